Reading column values into typed members only works for types that Convert.ChangeType reaches directly. A nullable property or a nullable target for the value helper (int?, DateTime?, a nullable enum) throws an InvalidCastException as soon as the column holds a value. Enums stored as text, Guids, TimeSpans, and booleans kept as "0"/"1" text fail the same way. A null filter value handed to a table fill is never sent to SQL Server as NULL. The typed readers and the fill should handle these types and this null value as a caller would expect.

The file's typed reading rests on two places. Get<T> turns a raw column value into T: it returns default(T) for null or DBNull, and otherwise calls Convert.ChangeType(value, typeof(T)). The reflective ReadAll<T> sets each property whose name matches a column. It skips DBNull, passes enum properties through Enum.ToObject, and sends everything else through Convert.ChangeType with the property's own type. That covers the string and int reads that Synchronizations does with Get<string> and Get<int>. It stops at the edge of what Convert.ChangeType understands.

Convert.ChangeType does not accept Nullable<T> as a target. Get<int?>(5L) throws InvalidCastException because Int64 cannot be cast to Nullable`1, even though Get<int?>(DBNull.Value) already gives null. The same holds in ReadAll for an entity with an int? or DateTime? property and a non-null column. The IsEnum test is also false for a nullable enum, so that property falls into Convert.ChangeType and fails.

These are not DbExceptions, so Run's catch does not turn them into an ErrorLog message and a "failed" value. They escape to whoever called the component. An entity can therefore only use nullable members if the table never holds a value in that column, which makes nullable members pointless.

Other types fail too. An enum column stored as its name ("High") reaches Enum.ToObject as a string, and Enum.ToObject throws ArgumentException. A Guid stored as text or as a 16-byte blob cannot be handled by Convert.ChangeType. A TimeSpan is not IConvertible at all. A boolean written as "1" or "0" text fails, because Convert.ChangeType parses only "True" and "False". A SQLite file can easily hold any of these, since its columns carry no strict types.

I want one conversion that both readers share, so Get<T> and ReadAll<T> agree on what a column can become. Get<T> becomes a cast of that conversion's result. ReadAll's SetValue passes the property type to it instead of choosing between Enum.ToObject and Convert.ChangeType itself. It has to take a Type rather than a type parameter, because ReadAll only has the PropertyInfo. That is why it is written as ConvertTo(object, Type) with Get<T> on top, and not the other way round. I leave the DBNull skip in ReadAll as it is: a null column still leaves the property at whatever the constructor set.

The conversion works like this. Null or DBNull gives Activator.CreateInstance(type) for value types and null otherwise. For Nullable<T> that creation yields null, so int? gets null and int gets 0, exactly what default(T) gave before. For any other value it unwraps a nullable target with Nullable.GetUnderlyingType. If the value already is the target type, it is returned as is. Convert.ChangeType did the same for a matching type, so nothing shifts there.

Enums, Guid and TimeSpan go to small private helpers. Booleans go to a helper only when the value is text. Everything else still goes to Convert.ChangeType with the unwrapped type.

For enums I keep the old path as close as I can. An integral value still goes straight into Enum.ToObject. Text goes through Enum.Parse, ignoring case, and that also accepts a numeric string such as "3". Only a decimal, double or float is first converted to the enum's underlying type, since Enum.ToObject refuses those outright. Converting every number to the underlying type would look tidier. But it would make an out-of-range Int64 throw OverflowException where Enum.ToObject has always just taken the bits, and nothing asks for that change.

Guid takes a byte array through the 16-byte constructor and anything else through its text, trimmed. TimeSpan takes text through TimeSpan.Parse and a number as ticks. The boolean helper reads any integral text as "not zero" and falls back to bool.Parse. "True" and "False" therefore still read as they did, and "1" now gives true instead of a FormatException.

Some examples. Get<int?>(7L) throws today and gives 7 afterwards. Get<int?>(DBNull.Value) gives null both before and after. Get<int>(7L) gives 7 both before and after, through the same Convert.ChangeType call. Take an entity with a Priority? property set from a column holding 2L: today that is InvalidCastException, afterwards it is the enum member with value 2. The same property fed the text "high" becomes the member named High. The text "1" read with Get<bool> becomes true rather than a FormatException.

The null direction has a matching gap in Fill. Fill passes its one optional parameter through AddWithValue(parameter, value). If a caller filters on an int? that has no value, the boxed value is null. SqlClient then does not send the parameter at all, and the procedure fails with a "parameter was not supplied" SqlException, which ends up in ErrorLog while Fill returns 0. SQLite already binds a null as NULL. Passing value ?? DBNull.Value in both branches makes a null filter mean NULL on both back ends. That is the only change a current Fill caller could notice, and only if it passes a parameter name with a null value. Every Fill call I know of passes no parameter at all, and then the AddWithValue line is never reached.

The doc comments have to follow. Get's summary now lists the types it can produce and says DBNull gives null for a nullable T. The ReadAll summary points to the same conversion and states that DBNull leaves a property untouched. Fill's summary says a null value is sent as NULL.

The rest of the file keeps its behaviour. Save still reads the original key with Convert.ToInt32, Write still builds its commands from the table's columns, and Run still catches only DbException. Conversion errors that remain, such as a Guid column holding garbage, still escape Run as before. I think that is right: they are data errors, not database errors.

A test should pin down several things. Get<int?> on a long, on DBNull and on null. Get<int> on DBNull still giving 0. An enum from an Int64, from its name in another case, and from a double. A Guid from its text and from its 16 bytes. A TimeSpan from "01:30:00" and from a tick count. A bool from "0", "1" and "True". ReadAll into a class with nullable int, nullable enum and Guid properties, over rows where those columns are both filled and null. A further case should show that Get<string> and Get<int> on the values Synchronizations reads still return exactly what they return now.

@@ -52,10 +52,64 @@
             Run(null, sqLite);
         }
 
-        /// <summary>The value of a column, or the type's default for DBNull.</summary>
+        /// <summary>
+        /// The value of a column as T, or the type's default for DBNull (null for a nullable T).
+        /// T may be any type Convert.ChangeType reaches, a nullable of one, an enum (read from its
+        /// number or its name), a Guid (from text or 16 bytes), a TimeSpan (from text or ticks)
+        /// or a bool (from a number, or from text such as "1" or "true").
+        /// </summary>
         internal static T Get<T>(object value)
         {
-            return value == null || value == DBNull.Value ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+            return (T)ConvertTo(value, typeof(T));
+        }
+
+        /// <summary>The value as the given type, converted as Get converts it.</summary>
+        internal static object ConvertTo(object value, Type type)
+        {
+            if (value == null || value == DBNull.Value)
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return ToEnum(value, target);
+            if (target == typeof(Guid))
+                return ToGuid(value);
+            if (target == typeof(TimeSpan))
+                return ToTimeSpan(value);
+            if (target == typeof(bool) && value is string)
+                return ToBoolean((string)value);
+            return Convert.ChangeType(value, target);
+        }
+
+        private static object ToEnum(object value, Type target)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(target, text.Trim(), true);
+            if (value is decimal || value is double || value is float)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+            return Enum.ToObject(target, value);
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes != null ? new Guid(bytes) : new Guid(value.ToString().Trim());
+        }
+
+        private static TimeSpan ToTimeSpan(object value)
+        {
+            string text = value as string;
+            return text != null ? TimeSpan.Parse(text.Trim()) : TimeSpan.FromTicks(Convert.ToInt64(value));
+        }
+
+        private static bool ToBoolean(string text)
+        {
+            long number;
+            if (long.TryParse(text.Trim(), out number))
+                return number != 0;
+            return bool.Parse(text.Trim());
         }
 
         internal static T[] ReadAll<T>(IDataReader reader, Func<Func<string, object>, T> read)
@@ -67,7 +121,11 @@
             return items.ToArray();
         }
 
-        /// <summary>Reads each row into a new T, setting each property named like a column.</summary>
+        /// <summary>
+        /// Reads each row into a new T, setting each property named like a column to its value
+        /// converted as Get converts it (nullable, enum, Guid, TimeSpan and bool properties
+        /// included); a DBNull column leaves its property as it is.
+        /// </summary>
         internal static T[] ReadAll<T>(IDataReader reader) where T : new()
         {
             return ReadAll(reader, f =>
@@ -78,7 +136,7 @@
                     System.Reflection.PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
                     object value = reader.GetValue(i);
                     if (property != null && property.CanWrite && value != DBNull.Value)
-                        property.SetValue(item, property.PropertyType.IsEnum ? Enum.ToObject(property.PropertyType, value) : Convert.ChangeType(value, property.PropertyType));
+                        property.SetValue(item, ConvertTo(value, property.PropertyType));
                 }
                 return item;
             });
@@ -96,19 +154,19 @@
 
         /// <summary>
         /// Fills the table from the stored procedure (SQL Server) or the query (SQLite), each
-        /// taking the one optional parameter.
+        /// taking the one optional parameter; a null value is sent as NULL.
         /// </summary>
         internal static int Fill(DataSet dataSet, string table, string procedure, string query, string parameter = null, object value = null)
         {
             return Run(c =>
             {
                 SqlCommand command = new SqlCommand(procedure, c) { CommandType = CommandType.StoredProcedure };
-                if (parameter != null) command.Parameters.AddWithValue(parameter, value);
+                if (parameter != null) command.Parameters.AddWithValue(parameter, value ?? DBNull.Value);
                 return new SqlDataAdapter(command).Fill(dataSet, table);
             }, c =>
             {
                 SQLiteCommand command = new SQLiteCommand(query, c);
-                if (parameter != null) command.Parameters.AddWithValue(parameter, value);
+                if (parameter != null) command.Parameters.AddWithValue(parameter, value ?? DBNull.Value);
                 return new SQLiteDataAdapter(command).Fill(dataSet, table);
             }, 0);
         }
